CurrencyLabel can only write a bare currency code. A page that shows a price has to put the amount in a second control and line the two up itself, so number format, spacing and order are decided again on every page. When the code comes out blank, the number still stands there with no currency.

Let page authors give the label an optional `Amount`, written together with the code, and an `AmountFormat` to change the layout. An amount must never appear without a currency. Labels that set no amount must render exactly as they do today.

The control's whole output today is one string. After the order is loaded and CurrencyType has decided where the code comes from, the last statement in RenderContents writes the HTML-encoded `_customer_currency_code` and nothing more. There is no property through which a page could hand over a number, so the label can name a currency but cannot say how much of it.

That is awkward because a currency code is rarely useful alone. A page that shows a price needs a second control for the figure, and the two know nothing about each other. Number of decimals, grouping, spacing and which part comes first are then settled in markup, page by page. The two parts can also disagree: if CustomerCurrencyCode on the order is null, the label writes nothing while the neighbouring figure is still printed, and the reader sees a number with no currency.

I want the label to own both parts, since it is the only piece that knows the code at render time. That calls for an optional amount and a way to lay it out. Both have to be public properties, because page authors set them in markup or through data binding, next to the CurrencyType property that is already there.

For the type of the amount I choose a nullable decimal. The ids are kept as strings, and I could follow that, but a string amount would have to be parsed at render time and the result would depend on the culture that produced the text. A decimal avoids that and is the right type for money. Null means no amount was given, which keeps zero free as a real value: a price of 0 should print as zero and not vanish.

The value goes into ViewState like the ids and Text in this class. A label inside a bound grid needs its amount again on postback, when no new binding takes place, just as it needs its id. A plain field would lose it, and the label would quietly fall back to the bare code after the first postback.

For the layout I considered a numeric format plus a separate switch for code before or after the amount. That makes two properties, and the separator between the parts would still be fixed. One composite format string covers everything: `{0}` is the code and `{1}` is the amount, so a page can control order, spacing and decimals together. The default is `{0} {1:N2}`, held in a constant so that the DefaultValue attribute and the getter cannot drift apart. Null or empty means the default, in the same way the OrderID getter treats null and empty alike.

Another candidate is the Text property, which the class already declares. I leave it alone. Its getter and setter store a string that pages may already be setting, and giving it a new meaning as a format or a prefix could change what those pages print. A separate name carries no such risk.

Here is how it works out with values. Take an order whose code resolves to `THB` and a price of 1234.5. At present the label writes `THB`, and there is no way to pass the price. With Amount set to 1234.5 and the default layout, under an en-US culture, it writes `THB 1,234.50`. With Amount left unset, the new helper returns the code untouched and the output is still `THB`.

A second example uses the layout. With code `RMB`, Amount 98000 and AmountFormat `{1:N0} {0}`, the same culture gives `98,000 RMB`. At present the page gets only `RMB`. The number is formatted with CurrentCulture, because this is text for a person to read and the page's culture is what decides separators elsewhere. I pass it explicitly so that the choice is plain in the code, which needs System.Globalization among the usings.

The missing-currency cases need a decision. When neither id is set, RenderContents writes an empty string and returns, and an amount should not alter that, so the branch keeps its behaviour and gains a comment saying why. When an order is found but its code is null or empty, the default format would produce a figure with a leading space and no currency. I return an empty string there instead. A blank is easy to notice, whereas a bare number invites the reader to assume a currency.

Encoding stays where it is, around the final string. The format is applied first and the whole result is encoded, so a format that contains an ampersand or an angle bracket shows up literally instead of turning into markup. Encoding only the code and then formatting would leave the format's own text unencoded. With no amount, the helper returns the same reference it received, null included, so HtmlEncode gets precisely what it gets now.

A malformed AmountFormat, such as one that refers to `{2}`, makes String.Format throw a FormatException during rendering. I let that surface. It is a mistake in the page, it appears the first time a label with an amount and a code is rendered, and swallowing it would leave a wrong or empty price on screen. The format is not looked at while Amount is null, so setting only a layout has no effect on a label that shows just the code.

The formatting goes into a small private method beside RenderContents, not inline. RenderContents already loads the order and selects the code, and three outcomes for the text would blur its ending. The method takes the code as a parameter and reads the two properties, so it does not touch the database context. The comment at the top of the file says nothing is written when neither id is set; that remains true but is no longer the full story, so it has to describe the amount and the missing-code case as well.

Tests should pin down the unset case first: for a given order, the output without Amount equals the plain code, encoded. After that come the two examples above under a fixed culture, an amount of zero giving `THB 0.00`, and a negative amount keeping its sign. An order with a null code and an amount should write nothing, and so should an amount with no id. A round trip through ViewState should bring back both properties, and setting AmountFormat to an empty string should read back as the default. Pages that bind Amount should hand over a decimal or null; any that hold prices in another type probably need a conversion in the binding expression.

@@ -2,12 +2,15 @@
  * Renders a currency code for a customer order, chosen by OrderID or, when that is empty, by
  * ItemID; both ids are kept in ViewState as strings. At render time the order is loaded from
  * ErpEntities. CurrencyType then decides whether the code is picked from the order's purchasing
- * site or read from the order's own CustomerCurrencyCode. With neither id set, nothing is written.
+ * site or read from the order's own CustomerCurrencyCode. When Amount is set, the code and the
+ * amount are written together, laid out by AmountFormat. With neither id set, or with an amount
+ * but no currency code to go with it, nothing is written.
  */
 using Mellatec.Api.Enums;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -20,8 +23,31 @@
     [ToolboxData("<{0}:CurrencyLabel runat=server></{0}:CurrencyLabel>")]
     public class CurrencyLabel : Label
     {
+        // {0} is the currency code, {1} the amount.
+        private const string DefaultAmountFormat = "{0} {1:N2}";
+
         [Category("Required"), Description("字典")]
         public CurrencyTypes CurrencyType { set; get; }
+
+        /// <summary>
+        /// An amount to write together with the currency code. Null, the default, leaves the code
+        /// on its own; zero is a real amount and is written. Kept in ViewState like the ids, so a
+        /// bound amount is still there after a postback.
+        /// </summary>
+        [Bindable(true)]
+        [Category("Appearance"), Description("Amount written together with the currency code")]
+        public decimal? Amount
+        {
+            get
+            {
+                return (decimal?)ViewState["Amount"];
+            }
+
+            set
+            {
+                ViewState["Amount"] = value;
+            }
+        }
 
 
         [Bindable(true)]
@@ -39,6 +65,27 @@
             set
             {
                 ViewState["Text"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Composite format that lays out the code and the amount: {0} is the currency code, {1}
+        /// the amount. It is used only when Amount is set. Null or empty means the default layout.
+        /// </summary>
+        [Category("Appearance"), Description("Layout of currency code {0} and amount {1}")]
+        [DefaultValue(DefaultAmountFormat)]
+        [Localizable(true)]
+        public string AmountFormat
+        {
+            get
+            {
+                String s = (String)ViewState["AmountFormat"];
+                return (!String.IsNullOrEmpty(s) ? s : DefaultAmountFormat);
+            }
+
+            set
+            {
+                ViewState["AmountFormat"] = value;
             }
         }
 
@@ -65,6 +112,7 @@
                 }
                 else
                 {
+                    // Without an order there is no currency, so an Amount is not written either.
                     output.Write("");
                     return;
                 }
@@ -90,8 +138,27 @@
                     _customer_currency_code = _customer_order.CustomerCurrencyCode;
                 }
 
-                output.Write(HttpUtility.HtmlEncode(_customer_currency_code));
+                // Encode last, so that any text taken from AmountFormat is encoded as well.
+                output.Write(HttpUtility.HtmlEncode(FormatContents(_customer_currency_code)));
             }
+        }
+
+        // Returns the text to render, not yet HTML-encoded. A malformed AmountFormat throws
+        // FormatException here, but only when there is an amount to lay out.
+        private string FormatContents(string currencyCode)
+        {
+            if (!Amount.HasValue)
+            {
+                return currencyCode;
+            }
+
+            // A bare number would leave the reader to guess the currency, so write nothing.
+            if (String.IsNullOrEmpty(currencyCode))
+            {
+                return string.Empty;
+            }
+
+            return String.Format(CultureInfo.CurrentCulture, AmountFormat, currencyCode, Amount.Value);
         }
 
         /// <summary>
